When a converter property turns up in the property inspector with the wrong editor, or with none, nothing records why. The provider silently picks by full name, by presentation type, or not at all, and it also says nothing when the application limits needed by the range list editor turn out to be missing. Please make these decisions diagnosable. Missing limits should produce a warning by default. The per-property detail should stay quiet until someone turns it on. The editors chosen, the contexts created and the null results must remain exactly as they are.

The provider decides, property by property, which editor the inspector shows, and it makes those decisions without leaving any trace. After the lookup by full name, a non-null `propertyEditorInfo` is returned at once; otherwise a presentation type of `RangeListItem` produces a range item editor; otherwise the method ends with null. Seen from outside, the last outcome just looks like an inspector row without its special editor, and nothing tells me which rule was tried or what values it was tried against.

The constructor has a quieter gap. It stores whatever `GetService<IApplicationLimits>()` gives back in `_appLimits` and never looks at it. If the service provider itself is not set up, the chained call most likely throws and the failure is loud. If the provider is there but has no limits registered, `GetService` probably returns null, as methods of that name usually do, though that contract still has to be checked. In that case construction succeeds and the problem only shows up later, far from its cause, in whatever consumes the limits.

These two situations deserve different levels. Missing limits are a setup fault that somebody should hear about without having to ask, so they are a warning. An editor choice is routine and probably happens for every property each time a selection changes, so it belongs at verbose. I give the source a default level of `SourceLevels.Warning`, which lets the first through and holds the second back until the level is raised.

For the channel I use `TraceSource` from `System.Diagnostics`. The alternative the constructor suggests is to resolve a logger through the same service provider, but I know of no logging service there, and a diagnostic that depends on the very container it is meant to diagnose is a poor choice. Plain `Debug.WriteLine` would vanish from release builds, which is where a puzzling inspector is hardest to investigate. A trace source needs only one more using directive, has its own level, and can be sent to any listener. I name it with `nameof(ConverterPropertyEditorProvider)`, so the name follows the class.

The source is static, next to the static template URI. The converters view model obtains the provider through `PropertyEditorProvider.Default<ConverterPropertyEditorProvider>()`, which probably shares one instance, but nothing stops another from being constructed, and all of them should write to one source. Three small event ids let a listener separate missing limits, custom contexts and editor choices without matching on message text.

In `CreateCustomContextOverride` the result of the switch expression goes straight to the caller. I hold it in a local typed as `PropertyEditorItemContext`, trace when it is not null, and return it. Take `fullName` as `Range`: today a `RangePropertyEditorItemContext` comes back silently, and afterwards the same kind of object comes back and the verbose output names both the property and the context type. With `range` in lower case the match fails, because the switch compares exactly, so null is returned before and after. I leave that null untraced, since it is the normal answer for every other property and the later editor choice covers it.

In the editor lookup every path past the name match gets one trace. Suppose a context has full name `Range` and presentation type `RangeListItem`. Today the name match wins and the presentation type is silently passed over, as the comment above the check explains. With verbose tracing on, the same editor is returned, and the line shows both values and says the editor was chosen by full name with the presentation type not considered. Now suppose the name matches no rule and the presentation type is `ListItem`: null is returned today and null is returned afterwards, but the trace says that neither matched and shows the two strings, so a misspelling is visible at once.

Those traces share one private helper so that the format stays the same across all three outcomes. The helper checks the source's switch before it reads anything from the context. That matters slightly for the name-match path, which does not read `PresentationType` at this point today. With the detail off it still does not, so ordinary use gains no additional property read. With the detail on there is one extra read, which should be harmless for what is presumably a simple property.

A null full name or presentation type needs no special handling in the trace. Both are passed as format arguments, and a null argument is rendered as an empty string between the quotes. I keep the quotes for that reason, because an empty or padded value would otherwise be hard to spot. The outcome texts are constants without format placeholders, and they go in as an argument as well, so they cannot upset the formatting.

I considered throwing when the limits are null, since that would surface the fault earliest. It would also change behaviour: a host without registered limits can construct the provider today and probably uses it fine for properties that never touch the limits. A warning gives the early signal without taking that away. I also do not catch and log exceptions from the resolve call, because they already reach the caller with their own detail.

A test should attach a listener to the source and raise its level. It should pin one verbose event for a name match, one for a presentation type match and one for no match, along with the unchanged return value in each case. It should also construct the provider with no limits registered and expect exactly one warning at the default level, and then confirm that an ordinary lookup at that level emits nothing. I would assert on event ids and levels rather than on the full message wording, so the texts can be improved later.

@@ -3,8 +3,11 @@
  * for the "Range" property. Editor info is picked by full property name first; only when no name
  * matches does the presentation type "RangeListItem" get a per-item range editor. The range list
  * editor receives the application limits, which are resolved once in the constructor.
+ * The decisions are written to a trace source named after this class: verbose events for the
+ * choices, and a warning when no application limits could be resolved.
  */
 using System;
+using System.Diagnostics;
 using Bellero.Core.PropertyInspector;
 using Bellero.UI.Shared.Common;
 using Domain.Core.Common;
@@ -21,6 +24,18 @@
     /// name and shared by every instance.
     /// </summary>
     private static readonly Uri TemplateUriShared = new($"/{typeof(ConverterPropertyEditorProvider).Assembly.FullName};component/Views/PropertyInspector/Resources/CustomTemplatesResources.xaml", UriKind.Relative);
+
+    // Event ids, so that a listener can tell the events apart without reading the texts.
+    private const int MissingLimitsEventId = 1;
+    private const int CustomContextEventId = 2;
+    private const int EditorChoiceEventId = 3;
+
+    /// <summary>
+    /// Diagnostics of every instance. Only warnings pass by default; raise the level to Verbose to
+    /// see which editor is chosen for each property.
+    /// </summary>
+    private static readonly TraceSource TraceSourceShared = new(nameof(ConverterPropertyEditorProvider), SourceLevels.Warning);
+
     private readonly IApplicationLimits _appLimits;
 
     #endregion
@@ -32,6 +47,15 @@
       // Resolved through the static service provider instance, so that provider must be set up
       // before an instance is created.
       _appLimits = UIServiceProvider.Instance.Resolve<IDomainServiceProvider>().GetService<IApplicationLimits>();
+
+      if (_appLimits == null)
+      {
+        // Not fatal here: only the range list editor is handed the limits.
+        TraceSourceShared.TraceEvent(
+          TraceEventType.Warning,
+          MissingLimitsEventId,
+          "Application limits could not be resolved; the range list editor will be given none.");
+      }
     }
 
     #endregion
@@ -47,11 +71,23 @@
     protected override PropertyEditorItemContext CreateCustomContextOverride(IProperty property, string fullName, PropertyDefinition propertyDefinition, PropertyEditorContext context)
     {
       // Every other property returns null here.
-      return fullName switch
+      PropertyEditorItemContext customContext = fullName switch
       {
         "Range" => new RangePropertyEditorItemContext(property.Name, fullName, property.Type, context.PropertyObjects, propertyDefinition),
         _ => null
       };
+
+      if (customContext != null)
+      {
+        TraceSourceShared.TraceEvent(
+          TraceEventType.Verbose,
+          CustomContextEventId,
+          "Property '{0}': custom context {1} created.",
+          fullName,
+          customContext.GetType().Name);
+      }
+
+      return customContext;
     }
 
     protected override PropertyEditorInfo GetPropertyEditorInfoOverride(PropertyEditorItemContext editorItemContext)
@@ -82,18 +118,44 @@
       // if its presentation type says so.
       if (propertyEditorInfo != null)
       {
+        TraceEditorChoice(editorItemContext, "editor chosen by full name, presentation type not considered");
         return propertyEditorInfo;
       }
 
       if (editorItemContext.PresentationType == "RangeListItem")
       {
         propertyEditorInfo = CreateEditorInfo(new RangePropertyEditorItem(editorItemContext), "RangeListItem");
+        TraceEditorChoice(editorItemContext, "editor chosen by presentation type");
+      }
+      else
+      {
+        TraceEditorChoice(editorItemContext, "no editor chosen, neither full name nor presentation type matches");
       }
 
       // Null when neither the full name nor the presentation type matches.
       return propertyEditorInfo;
     }
 
+    /// <summary>
+    /// Writes one verbose event with the values the choice was based on and its outcome.
+    /// </summary>
+    private static void TraceEditorChoice(PropertyEditorItemContext editorItemContext, string outcome)
+    {
+      // Checked first so that the context is not read while the detail is turned off.
+      if (!TraceSourceShared.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        return;
+      }
+
+      TraceSourceShared.TraceEvent(
+        TraceEventType.Verbose,
+        EditorChoiceEventId,
+        "Property '{0}', presentation type '{1}': {2}.",
+        editorItemContext.FullName,
+        editorItemContext.PresentationType,
+        outcome);
+    }
+
     #endregion
   }
 } // namespace Bellero.Modules.Converters.ConverterPropertyEditorProvider.cs
